Listing shifts gets slower as the shift log grows. Asking for a single day, or for just the newest 500 rows, still makes SQLite go through every row ever stored and then sort the matches. Both listings should cost roughly what they return, including on databases that already exist. The rows returned and their order must stay as they are.

Both listings filter or order on DateTime, and the setup code only makes sure that columns exist; nothing there gives SQLite an ordered path into that column. The day lookup uses DateTime LIKE @Prefix, which means testing every row and sorting the hits. The newest-rows query has a LIMIT of 500, but without an ordered path SQLite must read the whole table before it knows which 500 are newest. The main window fills its grid from that query, so the cost is paid on a path the user waits for, and a log like this probably only grows.

An index on DateTime is the obvious need, but it does not rescue the day lookup by itself. SQLite's LIKE ignores ASCII case by default, so it cannot seek in an index with the normal binary collation. I could declare the index NOCASE or switch on case-sensitive LIKE, but both are roundabout for text made of digits and punctuation. A half-open range on the text says the same thing and can use a plain index. For 3 May 2024 the present code binds "2024-05-03%"; the new code binds "2024-05-03" as the lower bound and "2024-05-04" as the exclusive upper bound, so "2024-05-03 23:59:59" is in and "2024-05-04 00:00:00" is out.

I build the upper bound by raising the last character of the date text, not by adding a day. That gives exactly the strings sharing the prefix, and it does not throw for DateTime.MaxValue, where AddDays(1) would, outside the try block. The results look odd but sort correctly: 9 May gives "2024-05-0:", since ':' follows '9', and 31 May gives "2024-05-32", which is above every time on the 31st.

Ties need care. Two rows stamped in the same second compare equal, and today SQLite's sort in practice leaves them in table order. An ascending index walked backwards would reverse them, so an opening and a closing report written together could swap places. I make the index descending, which keeps rowid ascending within equal timestamps, and spell out rowid in both ORDER BY clauses so the order no longer depends on the chosen plan. It also decides which tied rows survive the limit.

The index belongs at the end of CreateDbIfNotExists, which the application calls at startup, so existing files gain it on their next start, at the price of one build. IF NOT EXISTS makes later starts cheap. The index is only an accelerator, so a failure to create it, for instance on a file that cannot be written, is logged and must not stop a start that works today; the queries stay correct without it. Tests already insert two rows and expect two for today and none for yesterday. Worth adding are rows either side of midnight, a day ending in 9, a month end, DateTime.MaxValue returning an empty list, and tied timestamps keeping insertion order.

@@ -59,6 +59,21 @@
                 new SQLiteCommand("ALTER TABLE Shifts ADD COLUMN ZReportInfoJson TEXT;", conn).ExecuteNonQuery();
             if (!columns.Contains("ShiftId"))
                 new SQLiteCommand("ALTER TABLE Shifts ADD COLUMN ShiftId TEXT;", conn).ExecuteNonQuery();
+
+            // Lets the readers seek to a day or to the newest rows without scanning and sorting the
+            // whole table. DESC keeps rowid ascending within equal timestamps, which is the order
+            // the readers ask for. The readers also work without the index, so a failure here is
+            // only logged.
+            try
+            {
+                using var indexCmd = new SQLiteCommand(
+                    "CREATE INDEX IF NOT EXISTS IX_Shifts_DateTime ON Shifts (DateTime DESC);", conn);
+                indexCmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "ShiftDbManager.CreateDbIfNotExists");
+            }
         }
 
         /// <summary>
@@ -96,15 +111,20 @@
         public static List<ShiftRecord> GetShiftsByDate(DateTime date)
         {
             var result = new List<ShiftRecord>();
-            // The ten-character date plus "%" makes LIKE match any time on that day, because
-            // stored timestamps begin with the same date format.
+            // Stored timestamps begin with the same date format, so the day is the range of texts
+            // that start with dateStr. Raising the last character gives the first text after that
+            // range; it need not be a real date ("2024-05-32", or "2024-05-0:" after the 9th).
+            // A range can use the DateTime index, which LIKE cannot because it ignores case.
             string dateStr = date.ToString("yyyy-MM-dd");
+            int last = dateStr.Length - 1;
+            string endStr = dateStr.Substring(0, last) + (char)(dateStr[last] + 1);
             try
             {
                 using var connection = new SQLiteConnection(connectionString);
                 connection.Open();
-                using var command = new SQLiteCommand("SELECT * FROM Shifts WHERE DateTime LIKE @Prefix ORDER BY DateTime DESC;", connection);
-                command.Parameters.AddWithValue("@Prefix", dateStr + "%");
+                using var command = new SQLiteCommand("SELECT * FROM Shifts WHERE DateTime >= @From AND DateTime < @To ORDER BY DateTime DESC, rowid;", connection);
+                command.Parameters.AddWithValue("@From", dateStr);
+                command.Parameters.AddWithValue("@To", endStr);
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
                     result.Add(ReadRecord(reader));
@@ -127,7 +147,7 @@
             {
                 using var connection = new SQLiteConnection(connectionString);
                 connection.Open();
-                using var command = new SQLiteCommand("SELECT * FROM Shifts ORDER BY DateTime DESC LIMIT 500;", connection);
+                using var command = new SQLiteCommand("SELECT * FROM Shifts ORDER BY DateTime DESC, rowid LIMIT 500;", connection);
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
                     result.Add(ReadRecord(reader));
